In start-cell mode the preview window puts every control of its top bar on one line, whatever the window's width. When the window is narrower than that line, the set-start check box and the label showing the chosen start cell are cut off or disappear past the right edge, and nothing brings them back except widening the window. The bar should stay usable in a narrow window: controls that do not fit should move to further lines, captions should stay beside their boxes, and the grid should begin below the whole bar. A window wide enough today should look the same.

ArrangeControls builds the bar as one chain. The file caption starts at x 8, the file combo starts at that caption's Right, the sheet caption 10 further on, and so on until _lblStart, which sits 6 past the check box. Each position depends only on the control before it. The width of the window is never consulted, so the chain is as long as its contents make it.

That hurts because of what stands at the end of the chain. The two combos come first and take most of the room, while _chkSetStart and _lblStart come last. Those two are the point of this mode: one says that a start cell is set, the other says which. They are the first to go when the window shrinks, or when a long file or sheet name calls for a wider combo.

Take a caption width of 40 for both labels, combos of 200 and 150, a check box of 90 and a start label of 30. The present lines put the file combo at 48 to 248, the sheet combo at 298 to 448, the check box at 458 to 548 and the start label at 554 to 584. In a client area 500 wide the check box is cut at 500 and the start label is entirely out of sight.

I considered shrinking the combos to make room. That trades one unreadable thing for another, since file and sheet names are what the user picks by, and it still fails below some width. Letting the bar scroll sideways would hide the same two controls behind a scroll bar. Moving whole pieces to another line keeps everything at its natural size, so I go with that.

The pieces that move have to be pairs. A caption at the end of one line with its combo at the start of the next reads badly, and a check box parted from its cell label is worse. So I treat the bar as three groups: file caption with file combo, sheet caption with sheet combo, check box with start label. A small class, BarGroup, holds the two controls, the gap between them and the vertical offsets of 3, 0 and 5 that the present lines use. It replaces the hand-written chain, and the spacing numbers carry over.

Breaking is then a short walk. I keep the right edge reached so far, and a group joins the row if that edge plus the gap of 10 plus its own width is not greater than the available width. Otherwise it starts a new row at x 8. With the widths above the groups measure 240, 190 and 126. At a client width of 500 the second group ends at 448 and stays, the third would end at 584 and moves down, so the check box lands at 8 to 98 and the start label at 104 to 134.

The available width should be the form's client width rather than topBar.Width. The form raises its Layout event before it docks its children, so if the bar is docked, which I infer but the reasoning does not need, its own width may still be the old one at that moment. ResizeGrid already sizes the grid from ClientSize.Width, so the bar and the grid then agree on one number.

The bar has to grow with its rows, and this is the part most likely to go wrong. Today y is derived from topBar.Height. If I raise the height and then derive y from it again, each pass would centre in a taller bar. I therefore remember how many rows the current height stands for, starting at 1, and take the row height as the height divided by that count. A bar of 34 that becomes two rows is 68, and 68 divided by 2 is 34 again. If the form is scaled as a whole, the row height scales along, which a height stored once at the start would not do.

Setting the height can raise events that come straight back into these handlers. The order matters there: the row count has to be stored before the height is assigned, so that a nested pass divides the new height by the new count. Such a pass computes the same rows, finds the count unchanged and assigns nothing, so the recursion ends at once.

ResizeGrid must know the final height of the bar before it places the grid. The form hooks it to its own Layout event, which also fires on a resize, so I call ArrangeControls first in there and only then read topBar.Bottom. This means wrapping does not depend on which event ArrangeControls itself is hooked to. For a client height of 561 the grid is 527 high today with the bar ending at 34. With one row that stays so; with two rows the bar ends at 68 and the grid gets 493.

A taller bar in a very short window makes the subtraction go below zero sooner, so I floor the grid's height at 0. A minimised form has an empty client area and puts each group on its own row for as long as that lasts. The layout after restoring counts the rows afresh, so nothing stays behind. A single pair wider than the window is still cut, because there is no better place for it; it simply starts at the left margin.

The start label can change width after the bar is arranged. ApplyStartCell, which the form runs on Load, fills the label with the opening start cell, and that may be just enough to push the last pair over the edge. I ask the form for another layout right after the text is set and before HighlightRange, so the grid has its final size when the cell is highlighted. A start cell picked later by clicking in the grid is set by other code; an autosizing label probably makes the bar lay itself out then, but that still has to be checked by hand.

The exact boundary deserves care. With the example widths the single row ends at 584, so a client width of 584 must keep one row and 583 must give two. At 300 the second group no longer fits beside the first, since 448 is more than 300, and the third would end at 334 beside the second, so there are three rows and a bar of 102.

A test should build the bar with fixed control sizes and pin those four widths: 584, 583, 500 and 300. It should check that each caption and its combo share a row, that the positions at 584 equal those of the old chain, and that the grid's top equals the bar's bottom every time. It should also go narrow, then wide, then narrow again and find the same heights, because a drifting row height is the mistake this design has to rule out.

@@ -4,7 +4,8 @@
  * file choice runs loadFile, binds any returned table and rebuilds the sheet list. The read-all
  * and read-range boxes are kept exclusive, and the current selection is stored as the confirmed
  * range. PreviewCallbacks shows the opening table and start cell. LayoutHandler places the top-bar
- * controls in a row and fits the grid below the bar.
+ * controls in a row, goes on to further rows where the window is too narrow, and fits the grid
+ * below the bar. BarGroup is a pair of those controls that always shares a row.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,17 @@
                 Owner._startCell = startCell;
                 SetChecked(Owner._chkSetStart, true);
                 SetText(Owner._lblStart, startCell);
+                // The filled label may be wider and need another row, so the form is laid out
+                // again before the cell is highlighted in the grid.
+                Owner.PerformLayout();
                 Owner.HighlightRange(startCell);
             }
         }
 
-        /// <summary>Lays out the start-cell mode's top bar and the grid under it.</summary>
+        /// <summary>
+        /// Lays out the start-cell mode's top bar and the grid under it. The bar grows by whole
+        /// rows when the window is too narrow to show its controls side by side.
+        /// </summary>
         private sealed class LayoutHandler
         {
             public PreviewCallbacks Context;
@@ -124,26 +131,109 @@
             public Label lblFile;
             public Label lblSheet;
 
+            private const int LeftMargin = 8;
+            private const int GroupGap = 10;
+
+            /// <summary>How many rows the bar's present height stands for, never below 1.</summary>
+            private int _rowCount = 1;
+
             internal void ArrangeControls(object s, EventArgs e)
             {
                 表格预览窗口 owner = Context.Owner;
-                // y centres the file combo in the bar. Each control then starts from the previous
-                // one's Right edge, so a wider label or combo pushes the rest along.
-                int y = (topBar.Height - owner._fileSelector.Height) / 2;
-                lblFile.Location = new System.Drawing.Point(8, y + 3);
-                owner._fileSelector.SetBounds(lblFile.Right, y, owner._fileSelector.Width, owner._fileSelector.Height);
-                lblSheet.Location = new System.Drawing.Point(owner._fileSelector.Right + 10, y + 3);
-                owner._sheetSelector.SetBounds(lblSheet.Right, y, owner._sheetSelector.Width, owner._sheetSelector.Height);
-                owner._chkSetStart.Location = new System.Drawing.Point(owner._sheetSelector.Right + 10, y + 3);
-                owner._lblStart.Location = new System.Drawing.Point(owner._chkSetStart.Right + 6, y + 5);
+                var groups = new[]
+                {
+                    new BarGroup(lblFile, 3, 0, owner._fileSelector, 0),
+                    new BarGroup(lblSheet, 3, 0, owner._sheetSelector, 0),
+                    new BarGroup(owner._chkSetStart, 3, 6, owner._lblStart, 5)
+                };
+                int[] rows = AssignRows(groups, owner.ClientSize.Width);
+                // Dividing by the rows the height stands for gives the same row height on every
+                // pass, however often the bar has grown or shrunk before.
+                int rowHeight = topBar.Height / _rowCount;
+                SetRowCount(rows[rows.Length - 1] + 1, rowHeight);
+
+                // y centres the file combo in its row. Within a row each group starts from the
+                // previous one's Right edge, so a wider label or combo pushes the rest along.
+                int y = (rowHeight - owner._fileSelector.Height) / 2;
+                int x = LeftMargin;
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    if (i > 0)
+                        x = rows[i] == rows[i - 1] ? groups[i - 1].Right + GroupGap : LeftMargin;
+                    groups[i].MoveTo(x, rows[i] * rowHeight + y);
+                }
+            }
+
+            /// <summary>
+            /// Gives the row of each group. A group that ends exactly at the available width still
+            /// fits, and one wider than the whole window gets a row to itself.
+            /// </summary>
+            private static int[] AssignRows(BarGroup[] groups, int availableWidth)
+            {
+                var rows = new int[groups.Length];
+                int right = LeftMargin + groups[0].Width;
+                for (int i = 1; i < groups.Length; i++)
+                {
+                    rows[i] = rows[i - 1];
+                    right += GroupGap + groups[i].Width;
+                    if (right > availableWidth)
+                    {
+                        rows[i]++;
+                        right = LeftMargin + groups[i].Width;
+                    }
+                }
+                return rows;
+            }
+
+            private void SetRowCount(int count, int rowHeight)
+            {
+                if (count == _rowCount)
+                    return;
+                // The new height can lead straight back into ArrangeControls, so the count it is
+                // divided by has to be stored first.
+                _rowCount = count;
+                topBar.Height = count * rowHeight;
             }
 
             internal void ResizeGrid(object s, LayoutEventArgs e)
             {
                 表格预览窗口 owner = Context.Owner;
+                // Arranging the bar first settles its height for the present window width.
+                ArrangeControls(s, e);
                 // The grid takes the client area below the bar. A client height of 561 with the
-                // bar ending at 34 gives a grid 527 high.
-                owner.Grid.SetBounds(0, topBar.Bottom, owner.ClientSize.Width, owner.ClientSize.Height - topBar.Bottom);
+                // bar ending at 34 gives a grid 527 high, and 493 with a second row ending at 68.
+                int top = topBar.Bottom;
+                owner.Grid.SetBounds(0, top, owner.ClientSize.Width, Math.Max(0, owner.ClientSize.Height - top));
+            }
+        }
+
+        /// <summary>Two top-bar controls that belong together and are never split over two rows.</summary>
+        private sealed class BarGroup
+        {
+            private readonly Control _first;
+            private readonly int _firstDrop;
+            private readonly int _gap;
+            private readonly Control _second;
+            private readonly int _secondDrop;
+
+            /// <summary>The drops are how far each control sits below the row's y.</summary>
+            public BarGroup(Control first, int firstDrop, int gap, Control second, int secondDrop)
+            {
+                _first = first;
+                _firstDrop = firstDrop;
+                _gap = gap;
+                _second = second;
+                _secondDrop = secondDrop;
+            }
+
+            public int Width => _first.Width + _gap + _second.Width;
+
+            public int Right => _second.Right;
+
+            public void MoveTo(int x, int y)
+            {
+                _first.Location = new System.Drawing.Point(x, y + _firstDrop);
+                _second.Location = new System.Drawing.Point(_first.Right + _gap, y + _secondDrop);
             }
         }
 
